The screen command always prints every shown label, sprite and bar in the whole scene, and silently ignores any words typed after it. With a full UI the output is long, and checking one panel means scanning all of it. Typing an object's name or path after screen should print only that object and what lies beneath it. A bare screen should keep printing everything, exactly as now.

Today the "screen" case in Run passes nothing on. It calls Screen(), which takes every object from Engine.SceneObjects(), keeps those that are active in the hierarchy and pass Visible, and prints their labels, texts, named sprites and bars. Run splits the line into words, but this case never reads past words[0]. So "screen /UI Root/Shop" gives the same wall of lines as a bare "screen", and nothing tells the user that the extra words were dropped.

I want an optional subtree. The object is resolved with Find, the same lookup press and the tests already use. That way a plain name like Shop and a full path like /UI Root/Shop both work, the active object is preferred when several share a name, and a missing object throws "no object …" as an ArgumentException. Run's catch already reports that as "Cannot run '…': no object …". Paths here have spaces in them ("UI Root"), so the words after screen are joined back with single spaces before the lookup. One limit comes from RemoveEmptyEntries: a name containing two spaces in a row cannot be typed. I also considered filtering on the printed path as a string prefix. That would wrongly let /UI Root/Shop match /UI Root/ShopButton, and it would not accept a bare name. Comparing objects by walking up the parents avoids both problems. The new helper Under does this walk. It returns true when g is root itself or when root is one of g's ancestors, and it uses the same loop shape as Visible.

Screen() is public and static, and tests call it with no arguments. So I keep that signature as a one-line overload that forwards null, and I add Screen(GameObject root), where a null root means the whole scene. Existing callers get exactly today's output. The only change to the pipeline is one more condition in the first Where. The order of lines and their format stay the same, because the SelectMany that builds them is untouched.

Some edge cases. If the named root is itself hidden, nothing beneath it passes activeInHierarchy and Visible, so the command prints an empty line. That is what a bare screen already prints for an empty scene, and it is honest: nothing there is shown. The root's own labels are included, because Under counts the root itself.

Take a scene holding /UI Root/Shop/TotalCards with the label "3/10 CARDS COLLECTED" and /UI Root/InGame/Wind/windLabel with "5". Today "screen /UI Root/Shop" prints both lines. After the change it prints only "/UI Root/Shop/TotalCards: 3/10 CARDS COLLECTED". "screen Shop" gives the same single line. "screen Nope" prints "Cannot run 'screen Nope': no object Nope". A test should pin down three things: a bare screen is unchanged, a sibling panel's lines are excluded, and a sibling whose name merely starts with the root's name is not swept in.

@@ -50,7 +50,10 @@
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Frame(); break;
                     case "reward": SocialCore.onRewardClaimed.Invoke(Reward(words)); Engine.Frame(); break;
                     case "challenge": Challenges.onChallengeStarted.Invoke(Challenge(words)); Engine.Frame(); break;
-                    case "screen": Console.WriteLine(Screen()); break;
+                    // screen alone prints every shown line. screen followed by an object's name or
+                    // path prints only that object and what lies beneath it. The rest of the line is
+                    // taken as one name, so a path with spaces such as /UI Root/Shop works.
+                    case "screen": Console.WriteLine(words.Length > 1 ? Screen(Find(string.Join(" ", words.Skip(1)))) : Screen()); break;
                     case "quit": Engine.Quit(); break;
                     default: Console.WriteLine("Unknown command: " + words[0]); break;
                 }
@@ -160,12 +163,23 @@
             Engine.Frame();
         }
 
+        /// <summary>Whether g is root itself or lies somewhere beneath it.</summary>
+        static bool Under(GameObject g, GameObject root)
+        {
+            for (Transform t = g.transform; t != null; t = t.parent)
+                if (t.gameObject == root) return true;
+            return false;
+        }
+
         /// <summary>The plain renderer: the path and text of every shown label, the name of each shown sprite that has one, and each shown bar's fill with the marks on it, as fractions of the bar.</summary>
-        public static string Screen()
-        {
-            // For each active, visible object, lines appear in this order: NGUI labels, UI Text,
-            // named sprites, then bars.
-            return string.Join("\n", Engine.SceneObjects().Where(g => g.activeInHierarchy && Visible(g)).SelectMany(g =>
+        public static string Screen() { return Screen(null); }
+
+        /// <summary>The plain renderer limited to root and the objects beneath it. A null root renders the whole scene.</summary>
+        public static string Screen(GameObject root)
+        {
+            // For each active, visible object under the root, lines appear in this order: NGUI
+            // labels, UI Text, named sprites, then bars.
+            return string.Join("\n", Engine.SceneObjects().Where(g => (root == null || Under(g, root)) && g.activeInHierarchy && Visible(g)).SelectMany(g =>
                 g.GetComponents<UILabel>().Where(l => l.enabled).Select(l => Path(g) + ": " + l.text)
                 .Concat(g.GetComponents<Text>().Where(t => t.enabled).Select(t => Path(g) + ": " + t.text))
                 .Concat(g.GetComponents<UISprite>().Where(s => s.enabled && !string.IsNullOrEmpty(s.spriteName))
